The quest gate composite can only express one condition: every listed prerequisite action must already be recorded. Quest designers who want a branch to open after any one of several actions, or after at least a given number of them, have no way to say so on the node. Let them choose between all, any and a minimum count. Repeated ids and the quest's own action id must not help reach the number, and a count outside the usable range should fall back to the nearest sensible one. An empty list still opens the gate, and existing behaviour trees must keep requiring every prerequisite.

The gate makes its decision in OnStart. It records its own ActionId with CharacterLogic, sets complete to true, and then folds the result of HasActionIdData for each entry of preActionId into complete with a logical and. One missing id is therefore enough to make complete false, and nothing on the node can relax that rule.

The result matters more than an ordinary branch condition, because a shut gate marks its direct PersistentAction children as End. The comment beside that code says SavedStatus is what Serialize writes, so the children are also saved as End. A designer who lists three alternative actions in preActionId today does not get a branch that opens late. The branch is closed and stored as finished as soon as the gate starts with one of the three missing.

The need is a threshold: the gate should open when enough prerequisites are recorded, and "enough" should be a setting on the node. All, any and at least N are the same comparison with different numbers on the right-hand side. I want one count of recorded ids and one computed requirement, not three separate loops with their own rules. The setting becomes the nested enum ePreActionMode with the public field preActionMode, and preActionCount supplies the number for AtLeast.

One alternative is to leave the node alone and let designers place several gates side by side, one per acceptable action. That duplicates the children under each gate, and if two of the actions are recorded, both copies open. It also cannot express two out of three without listing every pair. A setting on the existing node is smaller for the designer and keeps the children in one place.

I also consider a list of forbidden ids, since that is the other condition a quest branch might want. I leave it out because it behaves differently over time. Recorded ids probably only accumulate, so a threshold that has been met stays met when OnStart runs again. A forbidden id could be recorded while the branch is in progress, and the next start would then mark its actions End. That would need its own design for work already under way.

Counting makes the node's own id a problem that the present rule does not have. The own id is recorded before the check, so HasActionIdData is true for it. Under "every id must be present" this is harmless, as the entry simply passes. Under Any, a list that contains the own id would open the gate every time, whatever the other entries say. So GetForeignPreActionIds leaves the own id out before anything is counted. For All this gives the same answer as before, because ignoring an entry that always passes does not change a conjunction.

Repeated ids need the same care. Take preActionId as 10, 10 and 11, a minimum of 2, and only 10 recorded. A plain count over the list finds two recorded entries and opens the gate, although the player has done one action. With duplicates dropped, the ids are 10 and 11, CountRecorded returns 1, the requirement is 2, and the gate stays shut. For All, a repeated id again makes no difference to the answer.

A simpler example compares the rules directly. Let the own id be 30, the prerequisites 10 and 11, and only 10 recorded. The present loop sets complete to true, keeps it true for 10, and turns it false for 11. Under the new lines there are two foreign ids and one of them is recorded. All requires 2, so the gate is shut exactly as today. Any requires 1, so the gate opens.

An empty list opens the gate today, because the loop body never runs and complete keeps its initial value. I keep that in every mode. With no foreign ids, GetRequiredCount returns 0 for All, for Any and for AtLeast, and a recorded count of 0 satisfies it. The same holds for a list that names only the own id. It passes today, and treating it as a condition that can never be met would shut a branch for no reason a designer could see.

The minimum count can be set to a value that makes no sense, so I bound it on both sides. Anything below 1 is treated as 1, which makes an unset count behave like Any. Anything above the number of distinct foreign ids is reduced to that number, which makes it behave like All. Without the upper bound, a count of 5 over three ids would never be met, and the branch would be saved as ended on every playthrough. The field comment states both bounds, so the fallback is not hidden from whoever sets it.

Existing behaviour trees carry no value for the two new fields. They probably keep the initialisers, which are All and 1, but I do not want correctness to depend on how the deserialiser fills a missing field. All is therefore fixed at 0, so a zeroed field means the old rule as well, and a zeroed count is already handled by the lower bound. The numbers on the enum members are explicit and commented, because trees will store them from now on.

The private flag complete no longer has a fitting name. Under Any, the gate can open while most prerequisites are missing, and "not complete" would then suggest the wrong thing in OverrideStatus. I rename it to gateOpen and use it in both places that test it. The meaning of those tests is unchanged: a shut gate still reaches the loop over Children in OnStart, and OverrideStatus still returns Success for it. The class comment and the example beside the marking code also describe the all-only rule, so their wording has to follow.

I read ActionId once into a local variable, because it goes both to AddActionIdData and to the filter. The property fetches the value from the owner's variable each time, and the id that is recorded should be the id that is ignored. The recording itself still happens before the check and in every mode, so other gates that list this id as a prerequisite are unaffected.

Tests should first pin the default: with 10 and 11 listed and only 10 recorded, the gate is shut, and with both recorded it is open. Any should open with one of the two and stay shut with neither, including when the own id is also listed. AtLeast should cover 2 out of three distinct ids, the repeated-id list, a count of 0 and a count larger than the list. An empty list should open the gate in all three modes, and a shut gate should still leave its direct PersistentAction children with SavedStatus at End.

@@ -1,7 +1,9 @@
 /*
  * Composite gate for a quest action. On start it records its own action id with the player's
- * character logic, then checks that every listed prerequisite action id has been recorded. If any
- * is missing, its PersistentAction children are marked End so they report Success without running,
+ * character logic, then counts how many of the listed prerequisite action ids have been recorded.
+ * preActionMode decides how many are enough: all of them, any one, or at least preActionCount.
+ * The node's own action id is ignored and a repeated id counts once. If too few are recorded,
+ * its PersistentAction children are marked End so they report Success without running,
  * and the node itself reports Success. Otherwise it tracks children like PersistentParallel and
  * forwards save, load, import and export to persistent children in order.
  */
@@ -15,6 +17,17 @@
     [TaskCategory("--Aniland--")]
     public class PersistentPostCondition : Composite, IPersistentNode
     {
+        /// <summary>
+        /// How many prerequisites must be recorded to open the gate. Behaviour trees store these
+        /// values; All has to stay 0 so that trees without a stored mode require every one.
+        /// </summary>
+        public enum ePreActionMode
+        {
+            All = 0,
+            Any = 1,
+            AtLeast = 2
+        }
+
         public int TaskId
         {
             get;
@@ -39,11 +52,19 @@
         private int currentChildIndex;
         private TaskStatus[] executionStatus;
         public List<SharedInt> preActionId;
-
-        /// <summary>
-        /// True only when every prerequisite was found; it stays true when preActionId is empty.
-        /// </summary>
-        private bool complete;
+        public ePreActionMode preActionMode = ePreActionMode.All;
+
+        /// <summary>
+        /// Only used by AtLeast. Values below 1 act as 1, and values above the number of usable
+        /// prerequisites act as that number.
+        /// </summary>
+        public int preActionCount = 1;
+
+        /// <summary>
+        /// True when enough prerequisites were found for preActionMode; it is also true when
+        /// preActionId is empty or names only this node's own ActionId.
+        /// </summary>
+        private bool gateOpen;
 
         public override void OnAwake()
         {
@@ -52,20 +73,17 @@
 
         public override void OnStart()
         {
-            // Recorded before the check, so a prerequisite equal to this node's own ActionId
-            // always passes.
-            LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.AddActionIdData(ActionId);
-            complete = true;
-            foreach (SharedInt pre in preActionId)
-            {
-                bool result = LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.HasActionIdData(pre.Value);
-                complete = complete && result;
-            }
-
-            // Example: prerequisites 10 and 11 with only 10 recorded give complete false. Only
-            // direct PersistentAction children are marked. Since SavedStatus is what Serialize
-            // writes, they are also saved as End.
-            if (!complete)
+            // Recorded before the check, so the node's own ActionId would always be found. It is
+            // left out of the count, otherwise listing it would open the gate in mode Any.
+            int ownActionId = ActionId;
+            LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.AddActionIdData(ownActionId);
+            List<int> foreignIds = GetForeignPreActionIds(ownActionId);
+            gateOpen = CountRecorded(foreignIds) >= GetRequiredCount(foreignIds.Count);
+
+            // Example: prerequisites 10 and 11 with only 10 recorded keep the gate shut in mode
+            // All and open it in mode Any. Only direct PersistentAction children are marked.
+            // Since SavedStatus is what Serialize writes, they are also saved as End.
+            if (!gateOpen)
             {
                 foreach (var node in Children)
                 {
@@ -76,6 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// The distinct prerequisite ids, without this node's own action id.
+        /// </summary>
+        private List<int> GetForeignPreActionIds(int ownActionId)
+        {
+            var ids = new List<int>();
+            foreach (SharedInt pre in preActionId)
+            {
+                int id = pre.Value;
+                if (id != ownActionId && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private int CountRecorded(List<int> ids)
+        {
+            int recorded = 0;
+            foreach (int id in ids)
+            {
+                if (LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.HasActionIdData(id))
+                    recorded++;
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Never more than available, so the gate can always be opened; 0 when there is nothing
+        /// to wait for.
+        /// </summary>
+        private int GetRequiredCount(int available)
+        {
+            switch (preActionMode)
+            {
+                case ePreActionMode.Any:
+                    return available > 0 ? 1 : 0;
+                case ePreActionMode.AtLeast:
+                    int required = preActionCount < 1 ? 1 : preActionCount;
+                    return required < available ? required : available;
+                default:
+                    return available;
+            }
+        }
+
         public override void OnChildStarted(int childIndex)
         {
             currentChildIndex++;
@@ -89,8 +151,8 @@
 
         public override TaskStatus OverrideStatus(TaskStatus status)
         {
-            // A gate that failed reports Success so the parent moves on.
-            if (!complete)
+            // A gate that stayed shut reports Success so the parent moves on.
+            if (!gateOpen)
             {
                 return TaskStatus.Success;
             }
